Cheat mode is hard to use while testing. The tap counter gives no feedback, so a tester cannot tell whether taps are registering or how many are left. Once it turns on, the unlock reports nothing about what it unlocked, and it writes preferences to disk after every single level and car. We want the last few taps before activation to show how many remain, with the count adjustable in the inspector and able to be turned off. After unlocking, a short summary of levels and cars unlocked should appear, and the result should be saved to disk once.

Right now `CheatMode` increments `CheatCounter` only while `RALVENIXGameConstants.CheatModeEnabled` is set and `CheatModeON` is false. It acts only when the counter passes `CheatHitCount`: it sets the flag, prints, shows the "Cheat Mode On" toast and calls `UnlockAllCarsandLevels`. Every tap before that is silent. A tester who taps too slowly, or on a button that is not wired, sees exactly what a tester sees after a correct tap. The only feedback comes at the final tap, and the comment already notes that this is one more than `CheatHitCount`, which makes the count easy to get wrong.

`UnlockAllCarsandLevels` also says nothing about its work. It loops over `NUM_CHAPTERS` chapters and levels 1 through `NUM_LEVELS_PER_CHAPTERS`, calling `PlayerPrefs.Save()` after each `ScoreManager.UnlockLevel`. It then unlocks `GameMode.FREE_DRIVE` and, if `CarDynamicData.carDynamicData` exists, unlocks each car with another `PlayerPrefs.Save()` per car. That means one disk write per level and per car. It also has a quieter gap. The Free Drive unlock comes after the last level save, so it is flushed only by a car's save. If the car data is not loaded, no save follows it, and the missing cars are skipped with no message at all.

For the taps, I want behaviour like a developer-options countdown. The counter stays hidden at first, and only the last few taps before activation show a short toast with the number left. A serialized `countdownHintTaps`, defaulting to 3, sets how close to activation the hints start. Setting it to 0 keeps today's fully silent counter, so anyone who wants the old behaviour gets it back from the inspector. A small private helper receives the taps left, computed as `CheatHitCount + 1 - CheatCounter` to match the "one more than" rule. It returns early unless that value is between 1 and `countdownHintTaps`. It uses the same `Prime31.EtceteraAndroid.showToast` call the file already makes, with the short duration, and mirrors the text to `print` so it shows in the editor too. The helper is called from a new `else` branch of the existing threshold check. So the activating tap still shows "Cheat Mode On" rather than a hint, and that text does not change.

As an example, take `CheatHitCount` at 5 and the default hint of 3. Today taps one through five do nothing visible and tap six activates. With the change, taps one and two are silent. Tap three gives "3 more taps to enable Cheat Mode", tap four gives "2 more taps…", tap five gives the singular "1 more tap to enable Cheat Mode", and tap six activates as before. With `CheatHitCount` at 1, the first tap gives "1 more tap" and the second activates.

For the unlock, I split the work into two private helpers. `UnlockAllLevels` does the chapter and level loops plus Free Drive and returns how many levels it unlocked. `UnlockAllCars` does the car loop and returns how many cars it unlocked. It prints a note when `CarDynamicData.carDynamicData` is missing, so a summary of zero cars can be explained. The public `UnlockAllCarsandLevels` keeps its name and `void` signature. It is probably bound to a UI button, and persistent UnityEvent bindings need a void method, so returning counts from it directly is not an option. It calls both helpers, saves once, then prints and toasts "Unlocked N levels and M cars". For example, if there were 3 chapters of 10 levels and 8 loaded cars, the toast would read "Unlocked 30 levels and 8 cars". Before, the same run would have made 38 separate saves.

I considered keeping the per-item saves so a crash halfway through keeps partial progress. But this is a debug path that runs in one frame. Saving once at the end is what the loops plainly meant to do, and it now covers the Free Drive unlock in every case. `ScoreManager.UnlockChapter` and `UnlockLevel` probably write through `PlayerPrefs`. If so, the single `PlayerPrefs.Save()` still persists everything, because Unity keeps unsaved keys in memory until the save.

Callers that call `CheatMode` and `GiveCoins` by name keep working with the same signatures. `GiveCoins` and `WIN` do not change. The only caller-visible differences are the new hint toasts and the summary toast and log line. The summary appears wherever `UnlockAllCarsandLevels` is called, including directly. The enabling and activation conditions stay exactly as they are, and the in-memory car flags are still set in the same loop.

A test should pin down several things. With default settings, no hint is produced before the fourth-from-last tap. The tap just before activation reports one tap left, and activation still happens on tap `CheatHitCount + 1`. A `countdownHintTaps` of 0 produces no hints. The summary counts equal `NUM_CHAPTERS * NUM_LEVELS_PER_CHAPTERS` levels and the length of `DynamicCars`, and it reports zero cars when the car data is absent. A test that taps only once or twice stays silent under the default, which matches what it sees today.

@@ -11,6 +11,10 @@
     /// </summary>
     int CheatCounter = 0;
     [SerializeField] int coinstoGive = 100000;
+    /// <summary>
+    /// How many taps before activation the remaining-tap hint starts showing. 0 keeps the counter silent.
+    /// </summary>
+    [SerializeField] int countdownHintTaps = 3;
     public void WIN()
     {
         if (GameManager.gameManager)
@@ -36,12 +40,39 @@
                     UnlockAllCarsandLevels();
 
                 }
+                else
+                {
+                    ShowCountdownHint(RALVENIXGameConstants.CheatHitCount + 1 - CheatCounter);
+                }
             }
         }
     }
 
+    void ShowCountdownHint(int tapsLeft)
+    {
+        if (tapsLeft < 1 || tapsLeft > countdownHintTaps)
+        {
+            return;
+        }
+        string hint = tapsLeft == 1 ? "1 more tap to enable Cheat Mode" : string.Format("{0} more taps to enable Cheat Mode", tapsLeft);
+        print(hint);
+        Prime31.EtceteraAndroid.showToast(hint, false);
+    }
+
     public void UnlockAllCarsandLevels()
     {
+        int levels = UnlockAllLevels();
+        int cars = UnlockAllCars();
+        // Save once after everything is written, so the Free Drive unlock is flushed as well.
+        PlayerPrefs.Save();
+        string summary = string.Format("Unlocked {0} levels and {1} cars", levels, cars);
+        print(summary);
+        Prime31.EtceteraAndroid.showToast(summary, true);
+    }
+
+    int UnlockAllLevels()
+    {
+        int levels = 0;
         //Unlock all levels
         for (int i = 0; i < RALVENIXGameConstants.NUM_CHAPTERS; i++)
         {
@@ -51,20 +82,25 @@
             for(int j= 1; j<= RALVENIXGameConstants.NUM_LEVELS_PER_CHAPTERS; j++)
             {
                 ScoreManager.UnlockLevel((GameMode)i,j);
-                PlayerPrefs.Save();
+                levels++;
             }
         }
 
         // Unlock Free Drive
         ScoreManager.UnlockChapter(GameMode.FREE_DRIVE);
+        return levels;
+    }
 
+    int UnlockAllCars()
+    {
+        int cars = 0;
         //unlock all cars
         if (CarDynamicData.carDynamicData)
         {
             for (int i=0;i<CarDynamicData.carDynamicData.DynamicCars.Length;i++)
             {
                 CarDynamicData.UnlockCar(CarDynamicData.carDynamicData.DynamicCars[i]._CarName);
-                PlayerPrefs.Save();
+                cars++;
                 // The in-memory flags are set as well, so the loaded car list shows each car as
                 // unlocked, with no coin or purchase route.
                 CarDynamicData.carDynamicData.DynamicCars[i]._IsCarUnlocked = true;
@@ -72,6 +108,11 @@
                 CarDynamicData.carDynamicData.DynamicCars[i]._UnlockByIAP = false;
             }
         }
+        else
+        {
+            print("CarDynamicData not loaded, no cars unlocked");
+        }
+        return cars;
     }
 
     public void GiveCoins()
